Casting or converting to a date-time always produces a bare DATETIME, which in MySQL holds no fraction of a second. Type text for date-time columns has the same limit, while inline date literals always carry exactly three fractional digits. Callers who work with milliseconds or microseconds lose them without warning. Let them set `DateTimePrecision` on `MySqlFormatter`, from 0 to 6 fractional digits, and have casts, two-argument conversions, date-time type text and inline literals with a time part all follow it. Anything outside that range should raise `ArgumentOutOfRangeException`. When it is unset, the SQL must stay exactly as it is today.

The formatter currently handles fractions of a second in two incompatible ways. When a DateTime with a time part is written as an inline literal, the pattern ends in `ss.fff`, so milliseconds are kept. When a value is cast to a date-time, the text is `CAST(... AS DATETIME)`, and in MySQL a DATETIME without a precision means zero fractional digits. The literal takes care to write the fraction and the cast then rounds it away.

The same gap is in `ToTypeSql`. A date-time type matches none of the branches there, so it comes out as its enum name, `DateTime`. MySQL reads that as a column or variable without fractional seconds. None of these places gives the caller a way to ask for more, and nothing fails: the statement is valid and the digits simply disappear.

Three digits is also a fixed ceiling for literals. A .NET DateTime resolves finer than a millisecond and MySQL stores up to six fractional digits, so a caller with microsecond columns cannot write a matching literal. In the other direction, someone whose columns hold whole seconds may want literals with no fraction at all. One number describes both wishes, so I want one setting that governs all of these outputs.

I make it a nullable integer property, `DateTimePrecision`, beside the other public switches such as `IgnoreInvalid` and `Parameterized`. Null means unset and is the natural starting value of the field, so the constructor needs no attention. I know that `MySqlFormatterBuilder` returns a plain `new MySqlFormatter()`; that instance starts unset and keeps producing the SQL it produces now. If the builder hands it out typed as the interface, which is probable, a caller has to reach the concrete class to set the option.

Defaulting to 3 is tempting because it would make casts agree with today's literals. I reject it because it changes the SQL of every existing cast and every date-time type text. A cast that used to round to a whole second would start to keep its fraction, and an equality test or a grouping on that expression could then give other rows. That has to be the caller's decision.

Another route is to read the digits from the target type itself, since `SqlType` already has `Scale` and the decimal cast uses it. That would allow a different precision per cast, but the visible meaning of `Scale` here is decimal places, and a date-time type that happens to carry one today would suddenly yield different text. It also does nothing for literals, which have no `SqlType` at all. A setting on the formatter covers all the outputs with one meaning.

The setter needs a range check. MySQL accepts 0 to 6 and rejects a larger number only when the statement reaches the server, far from the mistake. A negative number would also produce nonsense such as `DATETIME(-1)`. Throwing `ArgumentOutOfRangeException` on assignment puts the failure where the wrong number is. I prefer that standard exception here to a `WarnException`, because the latter is built with numeric codes and resource ids and I have no business inventing those.

The cast mapping exists twice: once in the two-argument branch of Convert and once in `ToCast`. The two copies differ only in which argument is the value and which is the type. If I put the precision into both, they have to be kept in step by hand from then on. I would rather have `ToCast` take the value and the type as separate arguments, so that Cast passes them in its order and Convert passes them in the opposite order. The method is private, so changing its signature affects nobody outside the class.

That merge has to be neutral for the other targets. Both copies map Int32 to SIGNED, Decimal and Numeric to DECIMAL with size and scale, and everything left over to CHAR, with identical format strings. The argument swap is the one place to slip: Convert has the type at index 0 and the value at index 1, while Cast has them the other way round. A type argument that is not a `SqlType` still becomes null through `as` and still fails on the first read of its `Type`, just as it does now.

Take a cast whose value renders as `@P0` with a date-time target. Today both Cast and two-argument Convert give `CAST(@P0 AS DATETIME)`. With the option unset they still do. With it set to 3 they give `CAST(@P0 AS DATETIME(3))`, and the type text goes from `DateTime` to `DateTime(3)`. With it set to 0 the text becomes `DATETIME(0)`, which MySQL treats the same as the bare word, so I see no reason for a special case.

Now take the inline literal for 5 March 2024, 10:20:30.456789. Today it is `'2024-03-05 10:20:30.456'`, and unset it stays so, because the missing value falls back to three digits. With 6 it becomes `'2024-03-05 10:20:30.456789'`, and with 0 it becomes `'2024-03-05 10:20:30'`. The zero case must drop the point as well as the digits, otherwise the literal would end in a stray dot. A value at exactly midnight takes the earlier date-only return and has no fraction to lose, so it ignores the option.

One subtlety deserves a comment in the code. The `f` specifiers of .NET cut off surplus digits, while MySQL by default rounds when it casts to a lower precision. With precision 0, a time ending in 30.700 is written as 30 in a literal but comes out of a cast as 31. The present three-digit literal already cuts rather than rounds, and I keep that behaviour, since rounding a literal could push it into the next day and would be a surprise of its own.

The option does not touch values bound as parameters. Those carry the DateTime object itself, and how many digits travel to the server is probably up to the database driver. Casting such a parameter still benefits, because the precision sits in the SQL around it. I state this limit in the property's summary so nobody expects a bound value to be trimmed.

Tests should first pin the unset state: Cast, Convert, type text and literal must match the present strings exactly. Then they should check 0, 3 and 6 for each of those outputs, with Cast and Convert compared against each other for the same value and type. The midnight literal belongs there with a precision set. The setter needs -1 and 7 to throw, 0 and 6 to pass, and null after a number to restore the old text. Finally, an Int32, a Decimal and a string target through both entry points guard the merged mapping against a swapped argument.

@@ -101,6 +101,34 @@
         public int Indent { get; set; }
         public bool IgnoreInvalid { get; set; }
         public bool Parameterized { get; set; }
+
+        private int? dateTimePrecision;
+        /// <summary>
+        /// Number of fractional-second digits, from 0 to 6, used wherever this class writes a
+        /// date-time: casts and two-argument conversions to DateTime, the DateTime type text, and
+        /// inline literals that have a time part. Null, the default, writes the bare type name
+        /// and gives literals three digits. Values bound as parameters are passed on unchanged,
+        /// whatever is set here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below 0 or above 6.
+        /// </exception>
+        public int? DateTimePrecision
+        {
+            get { return dateTimePrecision; }
+            set
+            {
+                // MySQL stores at most microseconds, so DATETIME(7) would only fail later, when
+                // the statement reaches the server.
+                if (value.HasValue && (value.Value < 0 || value.Value > 6))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DateTimePrecision must be between 0 and 6.");
+                }
+
+                dateTimePrecision = value;
+            }
+        }
+
         /// <summary>
         /// Next parameter number. This class only increments it and never resets it, so a second
         /// statement built by the same instance continues the numbering.
@@ -261,7 +289,7 @@
             {
                 // Cast takes the value first and the type second, while Convert below takes the
                 // type first and the value second.
-                return ToCast(parameters, funcParams);
+                return ToCast(parameters, funcParams[0], funcParams[1] as SqlType);
             }
             else if (func == SqlKeys.Functions.Convert)
             {
@@ -276,28 +304,9 @@
                 }
                 else
                 {
-                    // The two-argument form maps the SqlType to the same four casts as ToCast.
-                    // Int32 becomes SIGNED, Decimal and Numeric become DECIMAL, DateTime becomes
-                    // DATETIME, and every other type becomes CHAR.
-                    SqlType stype = funcParams[0] as SqlType;
-                    if (stype.Type == DType.Int32)
-                    {
-                        return string.Format("CAST({0} AS SIGNED)", ToValueSql(parameters, funcParams[1])); 
-                    }
-                    else if (stype.Type == DType.Decimal || stype.Type == DType.Numeric)
-                    {
-                        // The type's Size and Scale give the precision, so Size 10 and Scale 2
-                        // produce DECIMAL(10, 2).
-                        return string.Format("CAST({0} AS DECIMAL({1}, {2}))", ToValueSql(parameters, funcParams[1]), stype.Size, stype.Scale); 
-                    }
-                    else if (stype.Type == DType.DateTime)
-                    {
-                        return string.Format("CAST({0} AS DATETIME)", ToValueSql(parameters, funcParams[1])); 
-                    }
-                    else
-                    {
-                        return string.Format("CAST({0} AS CHAR)", ToValueSql(parameters, funcParams[1])); 
-                    }
+                    // The two-argument form is a plain cast with the arguments the other way
+                    // round, so it shares the type mapping in ToCast.
+                    return ToCast(parameters, funcParams[1], funcParams[0] as SqlType);
                 }
             }
             else if (func == SqlKeys.Functions.DateAdd)
@@ -430,28 +439,43 @@
         }
 
         /// <summary>
-        /// The value is funcParams[0] and the target SqlType is funcParams[1]. The type mapping
-        /// matches the two-argument Convert branch above.
+        /// Renders the cast for both Cast and the two-argument Convert. Int32 becomes SIGNED,
+        /// Decimal and Numeric become DECIMAL, DateTime becomes DATETIME with the digits of
+        /// DateTimePrecision when that is set, and every other type becomes CHAR.
         /// </summary>
-        private string ToCast(DbParameterCollection parameters, object[] funcParams)
-        {
-            SqlType stype = funcParams[1] as SqlType;
+        private string ToCast(DbParameterCollection parameters, object value, SqlType stype)
+        {
             if (stype.Type == DType.Int32)
             {
-                return string.Format("CAST({0} AS SIGNED)", ToValueSql(parameters, funcParams[0]));
+                return string.Format("CAST({0} AS SIGNED)", ToValueSql(parameters, value));
             }
             else if (stype.Type == DType.Decimal || stype.Type == DType.Numeric)
             {
-                return string.Format("CAST({0} AS DECIMAL({1}, {2}))", ToValueSql(parameters, funcParams[0]), stype.Size, stype.Scale);
+                // The type's Size and Scale give the precision, so Size 10 and Scale 2 produce
+                // DECIMAL(10, 2).
+                return string.Format("CAST({0} AS DECIMAL({1}, {2}))", ToValueSql(parameters, value), stype.Size, stype.Scale);
             }
             else if (stype.Type == DType.DateTime)
             {
-                return string.Format("CAST({0} AS DATETIME)", ToValueSql(parameters, funcParams[0]));
+                return string.Format("CAST({0} AS {1})", ToValueSql(parameters, value), WithDateTimePrecision("DATETIME"));
             }
             else
             {
-                return string.Format("CAST({0} AS CHAR)", ToValueSql(parameters, funcParams[0]));
-            }
+                return string.Format("CAST({0} AS CHAR)", ToValueSql(parameters, value));
+            }
+        }
+
+        /// <summary>
+        /// Appends DateTimePrecision to a date-time type name, so "DATETIME" becomes "DATETIME(3)"
+        /// when it is 3. The name is returned as given when no precision is set.
+        /// </summary>
+        private string WithDateTimePrecision(string typeName)
+        {
+            if (DateTimePrecision.HasValue)
+            {
+                return string.Format("{0}({1})", typeName, DateTimePrecision.Value);
+            }
+            return typeName;
         }
 
         /// <summary>
@@ -533,8 +557,9 @@
         /// <summary>
         /// Decimal and Numeric with both Size and Scale give "Decimal(10, 2)", with only Size
         /// "Decimal(10)", and with neither they fall through to the bare enum name. Ansi and
-        /// Unicode strings map to the same Char and VarChar types. Every type not listed is written
-        /// as its DType enum name.
+        /// Unicode strings map to the same Char and VarChar types. DateTime is followed by
+        /// DateTimePrecision when that is set, as in "DateTime(3)". Every type not listed is
+        /// written as its DType enum name.
         /// </summary>
         public string ToTypeSql(DbParameterCollection parameters, SqlType type)
         {
@@ -545,6 +570,10 @@
                     return string.Format("{0}({1}, {2})", typeString, type.Size, type.Scale);
                 else if (type.Size != null)
                     return string.Format("{0}({1})", typeString, type.Size);
+            }
+            else if (type.Type == DType.DateTime)
+            {
+                return WithDateTimePrecision(typeString);
             }
             else if (type.Type == DType.StringAnsi || type.Type == DType.StringUnicode)
             {
@@ -677,8 +706,13 @@
                     return String.Format("'{0:yyyy-MM-dd}'", dt);
                 }
 
-                // Any other time keeps hours, minutes, seconds and milliseconds.
-                return String.Format("'{0:yyyy-MM-dd HH:mm:ss.fff}'", dt);
+                // Any other time keeps hours, minutes, seconds and as many fractional digits as
+                // DateTimePrecision asks for, or milliseconds when it is not set. Surplus digits
+                // are cut off, not rounded as a MySQL cast would do.
+                int digits = DateTimePrecision ?? 3;
+                // With no digits the decimal point has to go as well.
+                string fraction = digits > 0 ? "." + new string('f', digits) : "";
+                return String.Format("'{0:yyyy-MM-dd HH:mm:ss" + fraction + "}'", dt);
             }
             else if (value is string)
             {
